In the stage 2 safe-cracking round, the hold on a target only progresses when the dial raises a rotation event. A player who reaches the target and keeps the dial perfectly still gets no credit for it, while several events in one frame credit that frame more than once. Holding the dial on the target should count in real time, moving or not, and each frame should count once at most. Letting go should pause the count without losing it, and no unlock should come from a hold still running when the timer expires.

The round asks the player to bring the dial to a target and keep it there for a set time. Today `Update` does nothing for that hold except copy `timeSinceUpdate` into `_Delta`. The addition itself, `_CorrectDuration += _Delta`, sits at the end of the rotation callback, so the hold clock is driven by how often the dial reports movement and not by time passing.

That gives two distortions. The first hits the player who does exactly what the round asks: if the dial stops moving and no rotation event arrives, nothing is added, and the hold stalls. The comment on `_Delta` says so itself: frames without a rotation event add nothing. The second runs the other way: if the dial raises two events between two updates, both add the same stored frame, and the hold runs at double speed.

Take a hold time of 1 second and 16 ms frames. The player arrives and the dial raises ten events on the target, one per frame, then the player's hand goes still. Under the present lines `_CorrectDuration` reaches 160 ms and stays there however long the dial is held. With the counting done per frame, those ten frames still give 160 ms, and the still frames carry on from there until the 63rd counted frame brings 1008 ms and the target unlocks.

Now take a jittery hand that produces two events in every frame. At present each frame adds 32 ms, so the target unlocks in the 32nd frame, at a counted 1008 ms, though only 512 ms have passed. Counted once per frame, the same input needs 63 frames, as the steady hand does. This makes some unlocks slower than they are now, which a player could notice, so I treat it as an intended part of the change.

The natural cure is to let `Update` do the adding, since it is the one place that receives elapsed time exactly once per frame. The rotation callback keeps deciding whether the dial is on the target and only notes that it moved. I considered keeping the addition in the callback and topping it up from `Update` on quiet frames, but then two places would own the same clock and the double counting would need its own guard. One owner is simpler, and `_Delta` has no purpose left.

Adding time on every frame while `_CorrectPosition` is set would be too generous, though. A player could park the dial on the target, let go, and watch it open. The listener already has press and release callbacks with empty bodies, so I use them to keep `_DialHeld`, and a still frame counts only while that flag is set. Releasing does not touch `_CorrectDuration`, so the progress is paused and a new press resumes it. Thirty held frames, a release of any length and thirty-three more held frames still make 63, provided the dial does not move in between.

Relying on the press flag alone would carry a risk. Today a rotation event on the target counts whether or not a press came before it, and the dial may well keep turning for a moment after release; that behaviour belongs to the dial and still has to be checked. So that such movement keeps its credit, the callback sets `_RotatedOnTarget`, and a frame counts if either flag is set. The rotation flag is a boolean and not a counter, which is what limits several events to a single frame's worth of time.

The rotation flag has to be cleared on every update, including those where the dial is no longer on the target. Otherwise an event on the target followed by one off it within the same frame could leave the flag standing and credit a later frame wrongly. `AdvanceHold` therefore reads both flags into a local, clears the rotation flag, and only then decides whether to return early. It also returns at once when no target has been reached, so it touches neither model nor dial on ordinary frames.

Completing the hold now happens from `Update` and no longer inside a dial callback, so there is no `dial` argument to work with. The unlock steps go into `UnlockCurrentTarget`, which uses `_SafeDial`, the field the next-target request already reads its rotation from. The order of the steps stays: success on the dial, highlight off, success on the model, next target. Because `_CorrectPosition` is cleared there, the next frame cannot unlock a second time. I leave `_DialHeld` alone, since the player may still be gripping the dial as the next target is handed out.

Timer expiry needs attention because of the move. `TimerCompleted` disables the dial, which is probably enough to stop callbacks, but `Update` does not depend on the dial being enabled. If another frame arrives before the state is left, a nearly finished hold could complete after time has run out. Clearing `_CorrectPosition` in `TimerCompleted` closes that gap without a further flag. I keep `AdvanceHold` ahead of `base.Update`, where the delta assignment stands now.

The threshold comparison stays as it is: the hold is unfinished while `_CorrectDuration` is less than the configured time, so reaching it exactly unlocks. Fifty frames of 20 ms make 1 second and open the target on the fiftieth. The unlock can arrive slightly later than the event that used to trigger it, because it waits for the next update. `HF12Stage2` constructs the state without arguments, and that keeps working, as the new fields start out false.

A test with a fake dial and model should pin down the cases that differ: press, arrive and stay still until the hold completes; two events per frame earning one frame; release stopping the count and a new press resuming it; movement without a press still counting. It should also expire the timer just short of the hold time, call `Update` once more and check that the model records no success. The file header, the field summaries and the 63-frame example all describe event-driven counting, so they have to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Runs the timed safe-cracking round of stage 2. The player turns the dial to each target the
  * model hands out and holds it there long enough to unlock it. OnEnter fetches the first target,
- * resets the attempts bar and enables the dial; after that the state only reacts to timer and dial
- * callbacks. Update stores each frame's elapsed time, and OnDialRotated adds it to the hold time
- * while the dial sits on the target. A long enough hold counts as an unlock and fetches the next
+ * resets the attempts bar and enables the dial; after that the state reacts to timer and dial
+ * callbacks and to Update. OnDialRotated tracks whether the dial sits on the target. While it does,
+ * Update adds the elapsed time of each frame in which the player holds the dial or the dial turns.
+ * Letting go pauses the hold time. A long enough hold counts as an unlock and fetches the next
  * target, leaving the target counts as a failure, and the state ends when the model reports
  * completion or the timer runs out.
  */
@@ -27,10 +28,15 @@
         private IHFUIAttemptsBar _AttemptsBar;
         private ISafeDial _SafeDial;
         /// <summary>
-        /// Last frame's elapsed time, set by Update. Only rotation events add it to the hold time,
-        /// so frames without a rotation event add nothing.
-        /// </summary>
-        private TimeSpan _Delta;
+        /// True between a press and a release of the dial. While it is set and the dial sits on the
+        /// target, every frame adds to the hold time, whether or not the dial moves.
+        /// </summary>
+        private bool _DialHeld;
+        /// <summary>
+        /// Set by a rotation event on the target and cleared by the next Update. It lets a frame
+        /// count when the dial turns without being held, and only once however many events it raises.
+        /// </summary>
+        private bool _RotatedOnTarget;
         /// <summary>
         /// Set once the dial has reached the current target. While it is set, the turning direction
         /// is no longer checked.
@@ -81,13 +87,15 @@
 
         public override void Update(TimeSpan timeSinceUpdate)
         {
-            _Delta = timeSinceUpdate;
+            AdvanceHold(timeSinceUpdate);
             base.Update(timeSinceUpdate);
         }
 
         public void TimerCompleted(TimeSpan endTime)
         {
             _SafeDial.SetEnabled(false);
+            // Drop a running hold, so that a later Update cannot unlock after time has run out.
+            _CorrectPosition = false;
             _Model.Stage2TimeExpired = true;
             
             EndState = true;
@@ -96,6 +104,7 @@
         #region ISafeDialListener
         public void OnDialPressed(ISafeDial dial)
         {
+            _DialHeld = true;
         }
 
         public void OnDialRotated(ISafeDial dial)
@@ -129,17 +138,45 @@
             
             dial.Highlight(true);
 
-            // Example: with a hold time of 1 second and each rotation event carrying a 16 ms
-            // frame, 63 events on the target unlock it (63 × 16 = 1008 ms).
-            _CorrectDuration += _Delta;
+            // Update does the counting, so several events in one frame still add that frame once.
+            _RotatedOnTarget = true;
+        }
+
+        /// <summary>
+        /// Adds one frame to the hold time if the dial sits on the target and was held or turned
+        /// during that frame. Unlocks the target once the hold time is reached.
+        /// </summary>
+        private void AdvanceHold(TimeSpan elapsed)
+        {
+            var frameCounts = _DialHeld || _RotatedOnTarget;
+            // Cleared even when the frame does not count, so it never carries over to a later one.
+            _RotatedOnTarget = false;
+
+            if (!_CorrectPosition || !frameCounts)
+            {
+                return;
+            }
+
+            // Example: with a hold time of 1 second and 16 ms frames, the 63rd counted frame
+            // unlocks the target (63 × 16 = 1008 ms).
+            _CorrectDuration += elapsed;
             
             if (_CorrectDuration < TimeSpan.FromSeconds(_Model.Stage2HoldSeconds))
             {
                 return;
             }
             
-            dial.SuccessfulAttempt();
-            dial.Highlight(false);
+            UnlockCurrentTarget();
+        }
+
+        /// <summary>
+        /// Records the unlock and moves on to the next target, or ends the state if the model
+        /// reports completion.
+        /// </summary>
+        private void UnlockCurrentTarget()
+        {
+            _SafeDial.SuccessfulAttempt();
+            _SafeDial.Highlight(false);
             _Model.Stage2SuccessAttempt();
             _Data = _Model.Stage2GetNextSafePosition(_SafeDial.Rotation);
             _CorrectPosition = false;
@@ -169,6 +206,8 @@
 
         public void OnDialReleased(ISafeDial dial)
         {
+            // The hold time is kept, so pressing the dial again resumes the count.
+            _DialHeld = false;
         }
 
         /// <summary>
